The asynchronous GetOrAddAsync overloads cache the Task itself, so a build that throws or is canceled stays in the cache until its retention interval expires. Every caller in that window gets the same exception back, and the factory is never retried. A task that finishes with null is also kept, although the synchronous path deliberately stores nothing for null. Failed, canceled and null asynchronous results should no longer occupy the key. Callers also need a way to evict a single key, through a public Remove, because today only Clear exists and it discards everything.

GetOrAddAsync hands GetOrAdd<Task<TResult>> a wrapper, async () => await valueFactory(). The wrapper returns a Task almost immediately, and the sync GetOrAdd stores that Task because it is not null. Once the write lock for the key is released, the async method awaits the task. That design lets concurrent callers share one build, which is good. The flaw is that the cache decides whether to keep the entry before the outcome is known. The only test GetOrAdd applies is item != null, and a Task object is never null, whatever it eventually produces.

Take key "a" with a retention interval of ten minutes and a factory whose task faults with an IOException. Today the first caller stores the faulted Task and awaits it, and the IOException surfaces. A second caller five minutes later finds the Task in the unlocked _cache.Get(key), skips the lock, awaits it and receives the same IOException. The factory is not invoked again until the absolute expiry set by CreatePolicy passes. A transient failure becomes a ten-minute outage for that key. A canceled task behaves the same way, with TaskCanceledException in place of the IOException.

The null case shows the inconsistency more clearly. The synchronous path says a null result is returned but not stored, and that is why every later call reruns the factory. With the asynchronous path, a factory whose task completes with null leaves a completed Task holding null in the cache. Later callers get null for the whole interval and the factory never reruns. Two overloads of the same cache therefore treat the same result in opposite ways.

The outcome I want is this. Whoever awaits a stored task and finds it unusable, because it faulted, was canceled or yielded null, evicts it. The next caller then builds afresh. Callers that are already waiting on that same task still see its outcome. They joined one build on purpose, and sharing its result is the point of storing the Task in the first place.

One approach the code suggests is to attach a continuation to the task inside the factory wrapper and let it evict on failure. I am rejecting it. When valueFactory throws synchronously, the async lambda returns an already faulted task. A continuation registered with synchronous execution would then run inside the factory, while this thread holds the key's ReaderWriterLockSlim write lock. Taking the lock again to evict would throw LockRecursionException. Even without that, the entry has not been Set yet at that point, so there is nothing to remove, and the faulted task would be stored just afterwards. Evicting after the await is safer. GetOrAdd has already released the lock by then, and the entry is either in the cache or was replaced.

Eviction must not remove a newer, healthy entry. Suppose caller A's task faults and A evicts it, and caller B rebuilds and stores a new task. Then caller C, who also awaited A's task, reaches its catch block. A plain _cache.Remove(key) there would throw away B's good entry. MemoryCache has no compare-and-remove, so I am adding a private RemoveIfCurrent. It takes the key's lock through SetLock, checks with ReferenceEquals that the stored object is still the task this caller awaited, removes it only in that case, and unlocks in finally with the same isLocked pattern GetOrAdd uses. GetOrAdd stores values only while holding that lock, so the check and the removal cannot interleave with a store.

There is still a window. B may read a task in the lock-free _cache.Get before the caller who saw it fail has evicted it. B then finds a task that is already complete and unusable. Handing B the stale exception would defeat the purpose, so GetOrAddAsync now loops. It records whether the factory wrapper ran on this call through a flag that the wrapper sets synchronously, before its first await. If the task came from someone else, is already complete and is unusable, the method evicts it and goes round again. On the next pass it either builds the value itself or finds a fresh entry. If the task is this caller's own, it never retries. It awaits, evicts on failure and rethrows with a bare throw, so the original exception and stack reach the caller. That rule stops a factory that always fails from turning into an endless retry loop inside one call.

A separate helper, IsUnusable, defines what unusable means: IsFaulted, IsCanceled, or a Result of null. It is only called once IsCompleted holds. After those two flags are ruled out the task has run to completion, so reading Result cannot block or throw.

The null case needs no retry for the caller who got it. It receives null, exactly as a caller of the sync overload does, and the entry is evicted so the next caller runs the factory again. With the same key "a" and a factory yielding null, the first caller gets null today and so does every caller for ten minutes, with one factory call in total. After the change each caller that arrives once the entry is gone gets null from its own factory call, which matches the synchronous overload.

Exceptions seen by callers stay the same. An empty or whitespace key still throws ArgumentException from GetOrAdd inside the async method, so it still surfaces through the returned task. The InvalidCastException for a key that holds a non-Task value is also thrown outside the try block, so neither is swallowed or triggers an eviction. A null valueFactory still produces a NullReferenceException inside the wrapper's task, which is faulted. The only difference is that the faulted task no longer lingers in the cache.

Remove is the public half of the same need. Today the only way to drop anything is Clear, which disposes the whole MemoryCache. A caller that knows one key is stale has no narrower tool. Remove validates the key with the same ArgumentException text GetOrAdd uses, then removes the entry under the key's lock. If a build for that key is in progress, Remove waits for it and then evicts what it stored, so it never races the Set. I am writing that behaviour into its summary. Adding a method to the class leaves ICache and existing callers compiling. The ChangeToken caller only touches CheckVersion and Version, and neither is affected.

Some comments become false or incomplete. The file header has to say that unusable async entries are evicted and that Remove exists. The summary on _locks says an entry exists only while a value is built, and now it also exists while an entry is evicted. The SetLock comment needs the same correction. The UnLock explanation of waiters that find the key missing or remapped still holds unchanged, because eviction uses the identical SetLock and UnLock pair.

The synchronous task-factory overloads need nothing. They block on GetResult inside the sync factory, so a failure throws before Set and is never stored. Their null results are already skipped.

Tests should cover these cases. Two sequential GetOrAddAsync calls with a factory that faults the first time and succeeds the second should invoke the factory twice and return the value on the second call. The same should hold for a canceled task and for a null result. Several concurrent callers awaiting one slow failing build should invoke the factory once and all observe the exception. A faulted task planted in the cache before a call should be rebuilt rather than rethrown. A healthy entry stored after an eviction must survive a late RemoveIfCurrent from a stale awaiter. Remove followed by GetOrAdd should run the factory again, and Remove with a whitespace key should throw ArgumentException.

@@ -4,6 +4,10 @@
  * only if the value is still absent. Non-null results are stored with an absolute expiry from
  * CreatePolicy. Every other overload routes into that one method: the async ones store the Task
  * itself, and the task-factory synchronous ones block on the task and store its result.
+ * A stored Task that faults, is canceled or yields null is evicted by the callers that await it,
+ * so it does not stand in for the value until it expires; a caller that finds such a task
+ * already completed evicts it and builds the value again. Remove evicts a single key under the
+ * same per-key lock that guards building.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +34,8 @@
         bool _isDisposed;
 
         /// <summary>
-        /// Holds an entry for a key only while a caller is building that key's value.
+        /// Holds an entry for a key only while a caller is building that key's value or evicting
+        /// its entry.
         /// </summary>
         ConcurrentDictionary<string, ReaderWriterLockSlim> _locks = new ConcurrentDictionary<string, ReaderWriterLockSlim>();
 
@@ -68,6 +73,29 @@
         {
             _cache.Dispose();
             _cache = CreateCache();
+        }
+
+        /// <summary>
+        /// Evicts the entry for the key, if there is one. Runs under the key's lock, so when another
+        /// caller is building that key's value, this waits for it and then evicts what it stored.
+        /// </summary>
+        public void Remove(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                throw new ArgumentException($"{nameof(key)} must not be null, empty or consist only of whitespaces");
+
+            bool isLocked = false;
+
+            try
+            {
+                isLocked = SetLock(key);
+                _cache.Remove(key);
+            }
+            finally
+            {
+                if (isLocked)
+                    UnLock(key);
+            }
         }
 
         MemoryCache CreateCache()
@@ -132,11 +160,48 @@
         {
             // The cached entry is the Task<TResult>, so later callers for the key await the same
             // task. Reading that key through a non-async overload fails the cast.
-            return await GetOrAdd<Task<TResult>>(
-                key,
-                async () => await valueFactory(),
-                retentionInterval
-                );
+            while (true)
+            {
+                // Set only when this call runs the factory, i.e. the task is this caller's own.
+                bool isOwnTask = false;
+
+                var task = GetOrAdd<Task<TResult>>(
+                    key,
+                    async () =>
+                    {
+                        isOwnTask = true;
+                        return await valueFactory();
+                    },
+                    retentionInterval
+                    );
+
+                // A task stored by an earlier caller that has already faulted, been canceled or
+                // yielded null is dropped and the value built again rather than handed out. A
+                // caller's own task is never retried, so a factory that always fails ends the loop.
+                if (!isOwnTask && task.IsCompleted && IsUnusable(task))
+                {
+                    RemoveIfCurrent(key, task);
+                    continue;
+                }
+
+                try
+                {
+                    var result = await task;
+
+                    // A null result is returned but not kept, as in the synchronous overloads.
+                    if (result == null)
+                        RemoveIfCurrent(key, task);
+
+                    return result;
+                }
+                catch
+                {
+                    // The failed or canceled task is evicted so the next caller builds afresh;
+                    // this caller and those already awaiting the task still get its exception.
+                    RemoveIfCurrent(key, task);
+                    throw;
+                }
+            }
         }
 
         public async Task<TResult> GetOrAddAsync<TResult>(string key,
@@ -177,9 +242,41 @@
             return policy;
         }
 
+        /// <summary>
+        /// Only called on a completed task, so reading Result neither blocks nor throws once the
+        /// faulted and canceled states are ruled out.
+        /// </summary>
+        static bool IsUnusable<TResult>(Task<TResult> task) where TResult : class
+        {
+            return task.IsFaulted || task.IsCanceled || task.Result == null;
+        }
+
+        /// <summary>
+        /// Removes the entry for the key only while it still holds the given value, so an entry that
+        /// another caller stored after that value was evicted is left alone. Values are stored only
+        /// under the key's lock, so the check and the removal cannot interleave with a store.
+        /// </summary>
+        void RemoveIfCurrent(string key, object value)
+        {
+            bool isLocked = false;
+
+            try
+            {
+                isLocked = SetLock(key);
+
+                if (ReferenceEquals(_cache.Get(key), value))
+                    _cache.Remove(key);
+            }
+            finally
+            {
+                if (isLocked)
+                    UnLock(key);
+            }
+        }
+
         bool SetLock(string key)
         {
-            // One lock per key while its value is built; UnLock removes it. A caller that waited on a
+            // One lock per key while its value is built or its entry evicted; UnLock removes it. A caller that waited on a
             // lock that its holder has since removed lets it go and takes the key's current one.
             while (true)
             {
